When a fee structure row has a section group and its class is then changed to one without section groups, the section group field disappears but its value stays. The hidden value is saved and still counts in the uniqueness check, so two rows for the same class and fee can both be saved, and nobody can see why.

A section group hidden by a change of class should be emptied. If the user goes back to a class with section groups before saving, the earlier choice should return. Stored rows must not change merely by being opened.

SectionGroup depends on ClassName only for display. The appearance rule hides the editor when ClassName is null or when the class has IsSectionGroupAvailable false, and immediate posting re-runs that rule as soon as a class is picked. Nothing touches the value, though. Both ClassName and SectionGroup are plain auto-properties, so picking another class stores the new class and leaves whatever group was chosen before.

That matters because the group is part of the uniqueness key, and the class summary says that different section groups let two rows save. A leftover group is therefore not harmless: it makes a row look distinct to the validation rule while the form shows no reason for it. The fee may also be read later as belonging to a group that the class does not have, though how the fee lookups filter on SectionGroup still has to be checked.

Take class A with IsSectionGroupAvailable true, class B with it false, and a group G. A user picks A, then G, then corrects the class to B. Under the present lines the row holds B and G, with G invisible. A second row for B with the same fee, year and school and an empty group has a different key, so both save. With the new lines the first row holds B and null, the two keys are equal, and the second row is refused as the summary promises.

The natural place for this is the ClassName setter, since a change of class is the only event that makes the group appear or disappear on the form. I give ClassName a backing field and use SetPropertyValue, whose return value tells me whether the class really changed. SectionGroup gets the same treatment, because it is now assigned from code, and an auto-property would change without raising a notification for the form or the session. Neither property name changes, so the stored columns keep their names.

Emptying the group alone would create a new trap. Today a user who goes from A to B by mistake and back to A finds G still selected. If I only set it to null, the field would come back empty, and since an empty group is allowed, the row could be saved without a group by accident. So I set the emptied group aside in a private field and put it back when a class with section groups is chosen again. In the example, A with G, then B, then A gives G, null, G.

The order of steps needs some care. The user may clear the class before choosing another, so the sequence can be A, null, B, A. The first step hides the editor and sets G aside; at B the group is already null, and that null must not overwrite what was set aside. The branch for the hidden case therefore acts only when SectionGroup is not null. In the visible case I restore only into an empty SectionGroup, so a group that code has already assigned wins, and then I forget the remembered one. If the user afterwards empties the field on purpose, it stays empty.

The memory should also end at a save. Once a row is saved with class B and no group, that is the recorded state, and a later change to A on the same open object should not bring back a choice from before the save. Overriding OnSaved to drop the remembered group covers that. The field is private and carries no Persistent attribute, so XPO does not store it.

Loading is the other thing to protect. XPO goes through the property setters when it fills an object from the database, so without a guard, merely opening an old row could alter it, depending on the order in which the members arrive. I check IsLoading before adjusting the group. Old rows that already carry a hidden group therefore keep it until someone changes the class. I prefer that to a silent clean-up, because emptying those groups could make some stored rows collide, and that decision belongs to whoever looks after the data.

The condition for showing the group would now be needed both in the criteria string and in the setter. I don't want two copies that can drift apart, so I add a non-persistent, non-browsable SectionGroupEnabled property in the style of OptionalSubFeesEnabled, and let the appearance rule read it. It is true exactly when a class is set and its IsSectionGroupAvailable is true, which is the negation of the old criterion, so the editor shows and hides in the same cases as before.

The code that carries fee structures into a new academic year assigns ClassName first and SectionGroup several statements later. On a fresh object the class assignment finds no group and nothing set aside, and the later assignment then stores the source row's group as it does today. That also means a leftover group on an old row is still copied along. I considered having the SectionGroup setter refuse a group the class does not support, but that would make the result depend on assignment order, and a caller that sets the group first would lose it.

FeeType and FeeIndex look like a similar pair, but I leave them alone. The same carry-forward code assigns FeeIndex before FeeType, so emptying the index whenever the type changes would wipe a valid copied value. Solving that needs a check of whether the index fits the type, which is a separate question.

Tests should pin down the sequences rather than the single step: A with G then B gives null; going back to A gives G; passing through a null class still restores G; saving at B and then choosing A leaves the group empty. Moving between two classes that both have section groups must keep the group. One more test should load a stored row with class B and group G and confirm that G is still there, and another should assign ClassName and then SectionGroup on a new object and find both values intact.

@@ -2,7 +2,8 @@
  * Defines a fee structure row: the amount charged for one fee of one class within a school and
  * academic year, optionally narrowed to a section group and an optional subject. Lookups are
  * chained through immediate posting. Choosing ClassName re-evaluates whether SectionGroup is
- * shown, and choosing FeeType refreshes the FeeIndex list. Whether OptionalSubject appears at all
+ * shown, empties it while it is hidden, and puts it back if it is shown again before a save.
+ * Choosing FeeType refreshes the FeeIndex list. Whether OptionalSubject appears at all
  * comes from a Captions setting read when the object is created.
  */
 using System.ComponentModel;
@@ -25,7 +26,8 @@
     /// The uniqueness key covers class, section group, fee index, fee name, optional subject, year
     /// and school, with empty values counted. For example, two rows for the same class and fee that
     /// both leave SectionGroup and OptionalSubject empty conflict, while giving them different
-    /// section groups lets both save.
+    /// section groups lets both save. A section group hidden by a change of class is emptied, so it
+    /// does not set two such rows apart.
     /// </summary>
     [DefaultClassOptions]
     [NavigationItem("Settings")]  
@@ -46,6 +48,23 @@
         /// </summary>
         [Browsable(false), NonPersistent]
         public bool OptionalSubFeesEnabled { get { return OptionalSubFees; } }
+
+        /// <summary>
+        /// True when the chosen class works with section groups. The SectionGroup appearance rule
+        /// and the ClassName setter both read it, so the value is emptied exactly when the editor
+        /// is hidden by a change of class.
+        /// </summary>
+        [Browsable(false), NonPersistent]
+        public bool SectionGroupEnabled
+        {
+            get { return ClassName != null && ClassName.IsSectionGroupAvailable; }
+        }
+
+        /// <summary>
+        /// The section group emptied by a change of class, kept only until the next save.
+        /// </summary>
+        ERPMaster setAsideSectionGroup;
+
         public FeeStructure(Session session) : base(session) { }
 
         public override void AfterConstruction()
@@ -53,24 +72,60 @@
             base.AfterConstruction();
         }
 
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            setAsideSectionGroup = null;
+        }
+
         /// <summary>
         /// The lookup lists only classes whose SchoolId equals CurrentUserSchoolId() and whose room
         /// category short name is 'CR'. ImmediatePostData makes the SectionGroup appearance rule
-        /// re-run as soon as a class is picked.
+        /// re-run as soon as a class is picked. A changed class also empties or restores
+        /// SectionGroup, but not while the object is being loaded, so stored rows stay as they are.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for FeeStructure.ClassName", DefaultContexts.Save)]
         [ImmediatePostData]
         [DataSourceCriteria("SchoolId = CurrentUserSchoolId()  and RoomCategory.ShortName = 'CR'")]
-        public ClassMaster ClassName { get; set; }
+        public ClassMaster ClassName
+        {
+            get { return className; }
+            set
+            {
+                if (SetPropertyValue("ClassName", ref className, value) && !IsLoading)
+                    UpdateSectionGroup();
+            }
+        }
+        ClassMaster className;
+
+        void UpdateSectionGroup()
+        {
+            if (SectionGroupEnabled)
+            {
+                if (SectionGroup == null)
+                    SectionGroup = setAsideSectionGroup;
+                setAsideSectionGroup = null;
+            }
+            else if (SectionGroup != null)
+            {
+                setAsideSectionGroup = SectionGroup;
+                SectionGroup = null;
+            }
+        }
 
         /// <summary>
         /// SectionGroup is hidden until a class is chosen and stays hidden if that class has
         /// IsSectionGroupAvailable false. It is not required, so it may stay null, and null still
         /// takes part in the uniqueness key.
         /// </summary>
-        [Appearance("Section Group In Fee Structure", Visibility = ViewItemVisibility.Hide, Criteria = "ClassName Is null Or ClassName.IsSectionGroupAvailable = False")]
+        [Appearance("Section Group In Fee Structure", Visibility = ViewItemVisibility.Hide, Criteria = "SectionGroupEnabled = False")]
         [DataSourceCriteria("MasterName = 8")]
-        public ERPMaster SectionGroup { get; set; }
+        public ERPMaster SectionGroup
+        {
+            get { return sectionGroup; }
+            set { SetPropertyValue("SectionGroup", ref sectionGroup, value); }
+        }
+        ERPMaster sectionGroup;
 
 
         [Appearance("Apperance for FeeStructure.OptionalSubject", Visibility = ViewItemVisibility.Hide, Criteria = "OptionalSubFeesEnabled = False")]
